Constraints whose type the tie-draws routine does not handle are silently dropped. A study can then be processed with fewer constraints than the user set up, and nothing says so. Callers should be able to have such a constraint stop the run, with a message naming it. Today's lenient behaviour must stay the default.

When bUseConstraints is set, DoTieDraws reads the constraint count once and walks the indices from 0. It switches on the ConstraintType of each one and registers Level, LinearZero and TwoLinears constraints with the component. The switch has no default branch, so any other type falls through with no effect. The header comment says so openly. The trouble is that the caller gets no sign of it: the draws file is written and the method returns whatever the component returns. A constraint set that holds a type this routine does not understand yields results built on a looser set than the user defined.

The caller already has a way to learn of a bad constraint. When the component throws while adding one, the method puts the message in strResults and returns false. That is the natural channel for an unsupported type too, so a rejected constraint looks to the form just like one the component refused. I do not want to make rejection unconditional, though. The form calls the six-argument DoTieDraws and relies on unknown types being skipped. So that signature stays and forwards to a new overload with bRejectUnsupported set to false. Callers that want strictness pass true through the seven-argument form. A plain default branch that always fails would be simpler, but it would change what existing callers get.

With the option off, nothing changes. With it on and a constraint of some other type at index 2, the loop first registers constraints 0 and 1. It then sets strResults to "Constraint 2 has an unsupported type: " followed by the enum's name and a full stop, and returns false without running the component. Today that same input registers 0, 1 and any later supported constraints, then goes on to produce draws. The check sits inside the bUseConstraints block, so it only applies when constraints are in use. The header comment has to describe the new option.

A test should cover both settings. The option off must still produce draws when an unsupported type is present. The option on must return false with the index and type in strResults.

@@ -2,7 +2,9 @@
  * Registers the level, linear-zero and two-linear constraints with the tie-draws component when
  * bUseConstraints is set, then runs it on the utility file to write the draws file. If the
  * component rejects a constraint, the method stops at once, returning false with that message in
- * strResults. Constraint types not listed in the switch are skipped without error.
+ * strResults. Constraint types not listed in the switch are skipped without error, unless
+ * bRejectUnsupported is set, in which case the first such constraint stops the method, returning
+ * false with a message in strResults naming its index and type.
  */
 using CoTieDrawsLib;
 
@@ -11,6 +13,11 @@
 	public abstract class TieDraws
 	{
 		public static bool DoTieDraws(string strHbu, string strDra, bool bUseConstraints, ICBCConstraintInfo IConstraints, IProgressWindow progress, ref string strResults)
+		{
+			return DoTieDraws(strHbu, strDra, bUseConstraints, false, IConstraints, progress, ref strResults);
+		}
+
+		public static bool DoTieDraws(string strHbu, string strDra, bool bUseConstraints, bool bRejectUnsupported, ICBCConstraintInfo IConstraints, IProgressWindow progress, ref string strResults)
 		{
 			ITieDraws ICore = new TieDrawsClass();
 
@@ -67,6 +74,13 @@
 								return false;
 							}
 							break;
+						default:
+							if (bRejectUnsupported)
+							{
+								strResults = "Constraint " + j + " has an unsupported type: " + eConstraintType + ".";
+								return false;
+							}
+							break;
 					}
 				}
 			}
